Durations and preparation times of an injection can currently hold values that are not real times. NaN and positive infinity are accepted for the sampling, run and equilibration durations, and the two preparation times accept NaN and either infinity. Such a value silently spoils every movement time computed from it, far from where it came in. All five should refuse non-finite values with an ArgumentOutOfRangeException that names the offending argument, keeping any value already set. Null stays allowed where it is today, negative durations are still refused, and negative preparation times are still accepted.

The three durations are guarded by a plain comparison with zero. The SamplingDuration setter throws when the value is present and below zero, and the InstrumentMethodData constructor does the same for runDuration and equilibrationDuration. That reads like a full range check, but it only asks whether the number is negative, not whether it is a number at all.

The hole comes from floating point comparison. Every ordered comparison with NaN is false, so NaN < 0 is false and the throw is skipped. The constructor even carries a comment saying that NaN passes. Positive infinity gets through for a simpler reason: it really is greater than zero. Negative infinity is already caught for durations, because it is below zero.

The two preparation times are looser still. Their setters assign whatever they receive, and the comment over the fields says that they do no range check. NaN, positive infinity and negative infinity all end up stored there.

This matters because of how the values are used. The movement calculator subtracts prevInjmethod.RunDuration - prevInjmethod.PrepareNextInjectionTime.Value from the time left until an injection. With a run duration of 10 and a next preparation time of 8, that takes off 2. If either operand is NaN, the difference is NaN and so is the remaining time. Any later test of that time against a limit is then false, which most likely looks like a movement that is never due rather than like an error.

Infinity does similar damage. With a run duration of 10 and a next preparation time of positive infinity, the difference is negative infinity, and subtracting it pushes the remaining time to positive infinity. Two infinities of the same sign give NaN. None of these is a time a pending movement can be planned with, so I want to refuse infinities together with NaN instead of closing only the case the comment mentions.

I could test for this in the calculator, but it would have to do so at each place where it reads a duration or a preparation time, and by then nobody knows which value was wrong or who supplied it. The data classes already refuse negative durations at the moment of assignment, so refusing non-finite values in the same spot keeps the rule in one place and makes the failure point at its source.

Five values need the test, spread over two classes, so I put it in a small internal static class next to them. TimeValueCheck has one method for durations, which must be finite and not negative, and one for times, which only have to be finite. Both take a nullable Double and let null through, which suits the optional properties; the constructor's plain Double arguments convert implicitly. I prefer this to repeating the NaN and infinity conditions five times, since one forgotten copy would reopen the gap. I test with Double.IsNaN and Double.IsInfinity, which every framework version offers, because the newer built-in finite test may be missing on the framework this is built for.

The preparation times raise one question: should negative values be refused as well? Today they are accepted, and nothing in these lines says what a negative one means. It could be a moment before the injection itself, which is plausible when a method has an equilibration phase. Refusing it would be a guess that might break a working method, so the sign stays unchecked, and the comments say so.

The exceptions stay as callers know them. A negative duration still raises ArgumentOutOfRangeException built from the parameter name alone, with "value", "runDuration" or "equilibrationDuration" as before. The constructor still looks at runDuration first, so when both arguments are bad the run duration is the one named. Non-finite values use the same exception type, which any handler for the negative case already covers.

Taking the sampling duration as an example: assigning -1 throws today and will still throw, and assigning NaN today replaces the stored value with NaN. With the new check NaN throws before the assignment, so a previous 0.5 stays 0.5. Zero and null go through both before and after, as does any ordinary positive number.

For the constructor, new InstrumentMethodData(Double.NaN, 0) currently yields an object whose run duration is NaN, and it will throw naming "runDuration". With 10 and positive infinity it currently yields an object with an infinite equilibration duration, and it will throw naming "equilibrationDuration". The constructor with one argument delegates with an equilibration duration of 0, so it gains the same protection and only its documentation needs a word added.

What callers notice is an exception where a useless value used to slip in. The collector builds the method data from sample.RunContext.ProgramTime.Minutes and an equilibration duration, and program time is probably always finite, so ordinary sequences should behave as before. The preparation setters are the ones that could not throw until now. It still has to be checked that no caller uses infinity or NaN there as a marker for "not set"; null already serves that purpose, so such a caller should pass null.

Several comments would become false and have to move with the code. The one over the preparation fields says that their setters do no range check, and the one in the constructor says that NaN passes. The exception documentation speaks only of values below zero, so it needs to mention finite values, and the two preparation properties need an exception entry of their own.

A test should cover each of the five values with NaN and both infinities, and assert both the exception type and ParamName. It should also pin what must not change: null for the three optional properties, zero for all durations, a negative preparation time such as -2 being stored, and -1 being refused for every duration. One more case is worth having for the setters, namely that a refused assignment leaves the earlier value readable, since that is easy to lose if someone later moves the check below the assignment.

@@ -4,6 +4,53 @@
 
 namespace Brimerel.Vanquish.Autosampler.Helper_Classes
 {
+    /// <summary>
+    /// Checks the times and durations of an injection before they are stored, so that no value is kept
+    /// which can't take part in a time calculation.
+    /// </summary>
+    internal static class TimeValueCheck
+    {
+        /// <summary>
+        /// Ensure that the given duration is finite and not negative.
+        /// </summary>
+        /// <param name="duration">the duration to check, NULL means no duration and is accepted</param>
+        /// <param name="parameterName">the name of the checked parameter, used for the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">if duration is NaN, infinite or smaller then zero</exception>
+        public static void EnsureDuration(Double? duration, String parameterName)
+        {
+            // The comparison with zero is not enough on its own, because NaN < 0 is false.
+            if ((duration.HasValue) && (!IsFinite(duration.Value) || duration.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Ensure that the given point in time is finite. The sign is not checked, so a negative time
+        /// is accepted.
+        /// </summary>
+        /// <param name="time">the time to check, NULL means no time and is accepted</param>
+        /// <param name="parameterName">the name of the checked parameter, used for the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">if time is NaN or infinite</exception>
+        public static void EnsureTime(Double? time, String parameterName)
+        {
+            if ((time.HasValue) && (!IsFinite(time.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the given value is a real number, which means neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <returns>TRUE if the value is finite</returns>
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+    }
+
     /// <summary>
     /// Holds information about a specific injection.
     /// </summary>
@@ -73,18 +120,15 @@
         /// <summary>
         /// Gets or sets the <seealso cref="m_SamplingDuration"/>.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">if value is smaller then zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if value is NaN, infinite or smaller then zero</exception>
         public Double? SamplingDuration
         {
             get { return m_SamplingDuration; }
             set
             {
-                // Null is allowed and means no duration, and zero is allowed. A negative value
-                // throws and leaves the previous value in place.
-                if ((value.HasValue) && (value.Value < 0))
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
+                // Null is allowed and means no duration, and zero is allowed. A negative or
+                // non-finite value throws and leaves the previous value in place.
+                TimeValueCheck.EnsureDuration(value, "value");
 
                 m_SamplingDuration = value;
             }
@@ -98,8 +142,8 @@
     {
         private readonly Double m_RunDuration;
         /// <summary>
-        /// Both preparation times stay null until set, and unlike the durations their setters do no
-        /// range check.
+        /// Both preparation times stay null until set. Their setters refuse NaN and infinite values,
+        /// but unlike the durations a negative value is accepted.
         /// </summary>
         private Double? m_PrepareThisInjectionTime;
         private Double? m_PrepareNextInjectionTime;
@@ -109,7 +153,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="runDuration">the run duration of the method, which is available through the InstrumentMethod.CalculateRun()</param>
-        /// <exception cref="ArgumentOutOfRangeException">runDuration must have a value greater then or equal to zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException">runDuration must have a finite value greater then or equal to zero</exception>
         public InstrumentMethodData(Double runDuration)
             : this(runDuration, 0)
         {
@@ -120,19 +164,13 @@
         /// </summary>
         /// <param name="runDuration">the run duration of the method, which is available through the InstrumentMethod.CalculateRun()</param>
         /// <param name="equilibrationDuration">the equilibration duration of the method, which is available through the InstrumentMethod.CalculateRun()</param>
-        /// <exception cref="ArgumentOutOfRangeException">runDuration and equilibrationDuration must have values greater then or equal to zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException">runDuration and equilibrationDuration must have finite values greater then or equal to zero</exception>
         public InstrumentMethodData(Double runDuration, Double equilibrationDuration)
         {
-            // Both checks run before any field is set. NaN passes them, because NaN < 0 is false.
-            if (runDuration < 0)
-            {
-                throw new ArgumentOutOfRangeException("runDuration");
-            }
-
-            if (equilibrationDuration < 0)
-            {
-                throw new ArgumentOutOfRangeException("equilibrationDuration");
-            }
+            // Both checks run before any field is set. The run duration is checked first, so it is
+            // the one named by the exception when both values are invalid.
+            TimeValueCheck.EnsureDuration(runDuration, "runDuration");
+            TimeValueCheck.EnsureDuration(equilibrationDuration, "equilibrationDuration");
 
             m_RunDuration = runDuration;
             m_EquilibrationDuartion = equilibrationDuration;
@@ -150,19 +188,35 @@
         /// <summary>
         /// Gets or sets the <seealso cref="m_PrepareThisInjectionTime"/> 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if value is NaN or infinite</exception>
         public Double? PrepareThisInjectionTime
         {
             get { return m_PrepareThisInjectionTime; }
-            set { m_PrepareThisInjectionTime = value; }
+            set
+            {
+                // Null is allowed and means no preparation time. A non-finite value throws and
+                // leaves the previous value in place.
+                TimeValueCheck.EnsureTime(value, "value");
+
+                m_PrepareThisInjectionTime = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the <seealso cref="m_PrepareNextInjectionTime"/> 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if value is NaN or infinite</exception>
         public Double? PrepareNextInjectionTime
         {
             get { return m_PrepareNextInjectionTime; }
-            set { m_PrepareNextInjectionTime = value; }
+            set
+            {
+                // Null is allowed and means no preparation time. A non-finite value throws and
+                // leaves the previous value in place.
+                TimeValueCheck.EnsureTime(value, "value");
+
+                m_PrepareNextInjectionTime = value;
+            }
         }
 
         /// <summary>
